Attribute names come in families that share a leading text: "aria-", "ui5-", "sapweb-" and "data-". Only "ui5-" is available as a key today; for the others a caller must spell the leading text by hand, and even for "ui5-" must write its own comparison and string joining. Make all four available, and let callers ask whether a key belongs to a family, read the part after the leading text, and build a family's key from that part. Matching is case-sensitive, a bare leading text is not a member of its own family, and extending an ordinary key is refused. Existing keys keep their text.

UiNodeAttribute is a list of names, and several of those names are built from two parts: a leading text that says which family the attribute comes from, and a remainder that says which attribute it is. The class knows this, because its comments describe it, but the code hardly lets anyone use it. Ui5Prefix holds "ui5-" and its comment recommends a starts-with test against it. The aria comment says outright that no separate prefix key exists, and the sapweb comment says the same in contrast to the ui5 group. The data keys share the "data-" form and have no prefix either.

The consequence is that anyone who wants to treat a family alike has to type the literal "aria-" or "sapweb-" again, away from the keys it describes. It also leaves each of them to decide the details: which comparison to use, whether the bare prefix counts, how many characters to cut off. From is the only way to make a key that is not a field, and it takes the whole name, so joining prefix and remainder is also left to the caller. The SAP extractor already wraps a runtime attributeName through From, so names that are not known in advance are a real case.

I add the three missing prefixes beside the keys they introduce: AriaPrefix, SAPWebPrefix and DataPrefix. They follow the shape Ui5Prefix already has, a static field holding only the leading text, so a reader who knows one knows them all. For the data group I take "data-" rather than something longer, since the comment there already names that form as the one HTML uses for custom attributes. That makes it as general as "aria-": it covers the three keys below it and also whatever custom attributes a page defines for itself.

Once there are four prefixes, something has to say which keys are prefixes. One option is a flag passed to the private constructor. I prefer not to, because a key carries nothing but its name, and the file header says the name rather than the object identifies an attribute. With a flag, From("ui5-") and Ui5Prefix would have the same text and different answers. Instead I keep a read-only list, Prefixes, and let IsPrefix compare names against it. Both objects then answer true, at the cost of at most four short string comparisons.

The list has to sit after the last field it mentions. Static field initializers run in the order they are written, so a list placed at the top of the class would be filled with nulls and IsPrefix would fail on the first entry. Placing it right after ColumnCount, the last key, is safe, and I put a comment on it saying why, because moving it up for tidiness looks harmless and is not. Array.AsReadOnly keeps callers from altering the shared contents through a cast.

Making the list public rather than private costs nothing and answers the remaining question, namely which family a given name belongs to. A caller loops over Prefixes and asks IsInFamily for each. None of the four texts begins with another, so at most one can match and order does not matter. I leave out a method that returns the matching prefix, because it would need a null or a special key for names such as "role" that belong to no family.

IsInFamily is more than a plain StartsWith in two respects. First, the bare prefix is not a member of its own family: "ui5-" starts with "ui5-", but it names no attribute, and code that picks out family members to read from a node should not pick it. The length comparison is strict for that reason. The existing Ui5Prefix comment only promises that a starts-with test matches the five keys, which stays true, but I reword it to describe the new question and this exclusion.

Second, the argument has to be a real prefix. Plain keys can begin one another by accident; "appid" starts with "app", yet the two are separate attributes and not a family. If IsInFamily accepted any key, passing an ordinary one by mistake would give a plausible true. Checking prefix.IsPrefix first turns that into false. I considered throwing here, but a yes-or-no question about membership has an honest answer in this case, and it is no.

On case I stay with ordinal comparison. The class stores each name exactly as written, and folding case in one method would make it disagree with that. I do know that the selector editor compares a name with AriaRole while ignoring case, so some names probably arrive in other casings. That code keeps its own comparison and is not affected. A caller who wants the same leniency here can lower the name before wrapping it, since all four prefixes are lower case.

GetSuffix returns what follows the prefix, and an empty string when the key is not in the family. That is unambiguous precisely because a bare prefix is excluded: a true member always has at least one character left. Append goes the other way. On a prefix it joins the two texts and hands the result to From, so the private constructor's comment about where instances come from still holds. On any other key it throws InvalidOperationException, because running "role" and "checked" together into "rolechecked" yields a name that no element has, and the failed read would surface far from the mistake.

Two inputs show the difference. Take the key with the text "sapweb-id". Today a caller who wants "id" from it writes the literal "sapweb-" and cuts seven characters. With the new members, SAPWebId.IsInFamily(SAPWebPrefix) is true and GetSuffix(SAPWebPrefix) is "id". The neighbouring key "sapScriptingStatus" begins with "sap" but not with "sapweb-", so it gives false and an empty string. For the other direction, an aria attribute with no field of its own is today From("aria-checked"); AriaPrefix.Append("checked") gives a key with that same text.

A few inputs deserve care. From performs no check, so a key may wrap null; IsPrefix is false for it, and IsInFamily tests for that before it touches the length, so it answers false too. Append does not inspect its argument, in keeping with From: an empty suffix gives the prefix text back, and a suffix that already contains the prefix gets it twice. I say so in the comment rather than guess what a caller meant, since silently dropping a repeated prefix would hide a mix-up.

Nothing existing changes its value. The fields I touch around keep their strings, and the conversion to string is left alone, so reads such as the one of AriaRowCount in the table strategy get the same key text. The one comment that is already wrong is the aria one: it counts three fields, while AriaRole, AriaLabelledBy, AriaRowCount and AriaRowIndex make four. I correct that as I rewrite it. If some code walks the static fields by reflection it would meet the new ones, which still has to be checked, though it would already have to cope with Ui5Prefix.

Tests should pin the parts that could slip unnoticed. Every entry of Prefixes is non-null, which guards the declaration order. Each prefixed field is in exactly one family, and GetSuffix followed by Append gives its text back. The bare prefix is not in its own family, From("ui5-") counts as a prefix just as Ui5Prefix does, "ARIA-role" is not in the aria family, "appid" is not in a family named by "app", and Append on Role throws.

@@ -4,13 +4,20 @@
  * constructor stores it, and both the implicit string conversion and ToString give it back
  * unchanged. Instances are not cached by name, so two keys with the same text can be different
  * objects, and the name rather than the object identifies an attribute.
+ *
+ * Some keys are only the leading text shared by a family of attributes, such as "aria-". Prefixes
+ * lists them. Any key can be asked whether it belongs to such a family and what follows the
+ * prefix, and a prefix can be extended to the full key of an attribute in its family.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UiPath.UIAutomationNext.Contracts
 {
 	/// <summary>
 	/// Attribute keys: the static fields below, or any other name through <see cref="From"/>.
+	/// The fields listed in <see cref="Prefixes"/> are not full keys but the start of a family of
+	/// them, and <see cref="Append"/> makes a full key from one.
 	/// Converts implicitly to its string name, so a field can be passed where a string key is
 	/// expected.
 	/// </summary>
@@ -44,9 +51,12 @@
 		public static readonly UiNodeAttribute WebClass = new UiNodeAttribute("class");
 
 		/// <summary>
-		/// The three aria fields each include the "aria-" prefix in their own text. No separate
-		/// prefix key exists for them.
-		/// </summary>
+		/// AriaPrefix is only "aria-", the leading text of the four aria keys after it and of any
+		/// other aria attribute on a web element. The four fields each include the prefix in their
+		/// own text.
+		/// </summary>
+		public static readonly UiNodeAttribute AriaPrefix = new UiNodeAttribute("aria-");
+
 		public static readonly UiNodeAttribute AriaRole = new UiNodeAttribute("aria-role");
 
 		public static readonly UiNodeAttribute AriaLabelledBy = new UiNodeAttribute("aria-labelledby");
@@ -226,8 +236,8 @@
 
 		/// <summary>
 		/// Ui5Prefix is only "ui5-", the leading text of the five ui5 keys after it. It is
-		/// therefore a prefix rather than a full key, and a starts-with test against it matches all
-		/// five.
+		/// therefore a prefix rather than a full key: IsPrefix is true for it, and IsInFamily
+		/// against it is true for all five but not for Ui5Prefix itself.
 		/// </summary>
 		public static readonly UiNodeAttribute Ui5Prefix = new UiNodeAttribute("ui5-");
 
@@ -244,9 +254,11 @@
 		public static readonly UiNodeAttribute SapScriptingStatus = new UiNodeAttribute("sapScriptingStatus");
 
 		/// <summary>
-		/// The four sapweb keys share the "sapweb-" start, but unlike the ui5 group they have no
-		/// separate prefix field.
-		/// </summary>
+		/// SAPWebPrefix is only "sapweb-", the leading text of the four sapweb keys after it. Like
+		/// Ui5Prefix, it is a prefix rather than a full key.
+		/// </summary>
+		public static readonly UiNodeAttribute SAPWebPrefix = new UiNodeAttribute("sapweb-");
+
 		public static readonly UiNodeAttribute SAPWebId = new UiNodeAttribute("sapweb-id");
 
 		public static readonly UiNodeAttribute SAPWebCellRow = new UiNodeAttribute("sapweb-cellrow");
@@ -263,8 +275,12 @@
 		public static readonly UiNodeAttribute WebScrapingCustomId = new UiNodeAttribute("TEXT_CAPTURE_X_CUSTOM_ID");
 
 		/// <summary>
-		/// These three keys use the "data-" form that HTML uses for custom element attributes.
-		/// </summary>
+		/// DataPrefix is only "data-", the form that HTML uses for custom element attributes. The
+		/// three keys after it use that form, and so does any custom attribute a page defines for
+		/// itself, so being in this family does not mean that a key is one of the three.
+		/// </summary>
+		public static readonly UiNodeAttribute DataPrefix = new UiNodeAttribute("data-");
+
 		public static readonly UiNodeAttribute WebScrapingTopContainerId = new UiNodeAttribute("data-uipath-top-container");
 
 		public static readonly UiNodeAttribute WebScrapingCommonParentId = new UiNodeAttribute("data-uipath-common-parent");
@@ -274,6 +290,20 @@
 		public static readonly UiNodeAttribute RowCount = new UiNodeAttribute("rowCount");
 
 		public static readonly UiNodeAttribute ColumnCount = new UiNodeAttribute("columnCount");
+
+		/// <summary>
+		/// The keys that are only the leading text of a family. None of them begins with another, so
+		/// a name belongs to at most one family. Static fields are initialized in the order they are
+		/// written, so this list has to stay below every field it names; above them it would hold
+		/// nulls.
+		/// </summary>
+		public static readonly IReadOnlyList<UiNodeAttribute> Prefixes = Array.AsReadOnly(new[]
+		{
+			AriaPrefix,
+			Ui5Prefix,
+			SAPWebPrefix,
+			DataPrefix
+		});
 
 		/// <summary>
 		/// Get-only and assigned only in the constructor, so a key's name never changes after
@@ -299,6 +329,71 @@
 		public static UiNodeAttribute From(string name) => new UiNodeAttribute(name);
 
 		/// <summary>
+		/// True when this key is one of Prefixes and so names a family instead of an attribute. The
+		/// name decides, not the object, so From("ui5-") is a prefix just as Ui5Prefix is.
+		/// </summary>
+		public bool IsPrefix
+		{
+			get
+			{
+				foreach (UiNodeAttribute prefix in Prefixes)
+				{
+					if (string.Equals(AttributeName, prefix.AttributeName, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when this key's name is the given prefix followed by at least one more character, in
+		/// exactly that casing. A bare prefix is not in its own family. The argument has to be one of
+		/// Prefixes: "appid" starts with "app", but those are two separate keys, so asking with an
+		/// ordinary key gives false.
+		/// </summary>
+		public bool IsInFamily(UiNodeAttribute prefix)
+		{
+			if (AttributeName == null || !prefix.IsPrefix)
+			{
+				return false;
+			}
+			return AttributeName.Length > prefix.AttributeName.Length
+				&& AttributeName.StartsWith(prefix.AttributeName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The part of the name after the given prefix; for example, SAPWebId gives "id" for
+		/// SAPWebPrefix. Empty when the key is not in that family, which cannot be mistaken for a
+		/// member because a member always has text after the prefix.
+		/// </summary>
+		public string GetSuffix(UiNodeAttribute prefix)
+		{
+			if (!IsInFamily(prefix))
+			{
+				return string.Empty;
+			}
+			return AttributeName.Substring(prefix.AttributeName.Length);
+		}
+
+		/// <summary>
+		/// Makes the full key of an attribute in this prefix's family; for example,
+		/// AriaPrefix.Append("checked") is "aria-checked". The suffix is joined on as is, so it must
+		/// not repeat the prefix, and an empty one gives the prefix text again. Only a prefix can be
+		/// extended: on any other key this throws InvalidOperationException, since joining two
+		/// ordinary names gives a name that no element has.
+		/// </summary>
+		public UiNodeAttribute Append(string suffix)
+		{
+			if (!IsPrefix)
+			{
+				throw new InvalidOperationException($"'{AttributeName}' is not an attribute name prefix.");
+			}
+			return From(AttributeName + suffix);
+		}
+
+		/// <summary>
 		/// Lets a key stand wherever a string is expected; for example, string key =
 		/// UiNodeAttribute.Index gives "idx". It reads AttributeName from the instance, so
 		/// converting a null UiNodeAttribute throws NullReferenceException instead of returning
